If the saved text for any receive option is not a valid boolean, reading that option throws a bare format exception that doesn't say which option is at fault. An unreadable value should count as checked, as a never-saved one does, and leave a warning naming the option and the bad text.

IsCheckStatus has two outcomes in mind: the key is missing and the option counts as checked, or the key exists and its text goes straight into bool.Parse. The second assumes that whatever sits under the key was written as bool text. The keys are just the ItemType names, such as "R" or "Other", which are short and generic enough that another part of the program could plausibly store something else under them. Then bool.Parse throws a FormatException, and nothing in it points to the option or the preference key. The present box controller asks for all eight options in one argument list, so a single bad value stops that whole call.

I want the unreadable case handled where the value is read, with bool.TryParse. Catching the exception in callers would repeat the handling and still lose the key name. For the fallback I choose true, because this method already gives that answer when nothing usable has been saved; returning false would silently untick an option the player never turned off. The fallback must not be silent either, so a Debug.LogWarning carries both the key and the text found.

With "False" stored, the present lines return false and so do the new ones; "True" likewise stays true, and a missing key still gives true with no warning. With "1" stored, the present lines throw, while the new ones warn about "1" and return true. An empty string behaves the same way as "1". TryParse accepts the same spellings as Parse, so no value that reads correctly today changes meaning.

I leave the bad value in place when reading, since a query should not write preferences. The warning can therefore recur until the next save overwrites the text. The summary on SaveCheckStatus mentions bool.Parse and has to follow the new behaviour. A test should pin down the missing key, "True", "False" and "1", including the key name in the warning for the last.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Values are stored as bool.ToString text such as "True", which bool.Parse in IsCheckStatus
-    /// reads back; PlayerPrefs.Save then persists all eight.
+    /// Values are stored as bool.ToString text such as "True", which IsCheckStatus reads back;
+    /// PlayerPrefs.Save then persists all eight. Text that IsCheckStatus cannot read is
+    /// overwritten here.
     /// </summary>
     public void SaveCheckStatus()
     {
@@ -79,10 +80,20 @@
     public bool IsCheckStatus(ItemType type)
     {
         // A key that was never saved counts as checked, so on first run every box starts ticked.
-        if (PlayerPrefs.HasKey(type.ToString()) == true)
+        string key = type.ToString();
+        if (PlayerPrefs.HasKey(key) == false)
         {
-            return bool.Parse(PlayerPrefs.GetString(type.ToString()));
+            return true;
         }
-        return true;
+
+        // Text that is not a bool falls back to checked as well, with a warning.
+        string saved = PlayerPrefs.GetString(key);
+        bool isChecked;
+        if (bool.TryParse(saved, out isChecked) == false)
+        {
+            Debug.LogWarning("Receive option \"" + key + "\" has unreadable saved value \"" + saved + "\"; treating it as checked.");
+            return true;
+        }
+        return isChecked;
     }
 }
